A collision event only notifies its Self entity. When both entities in a collision need to react, the code that raises events has to create a mirrored second event. An option is wanted so one event also runs Other's handlers, with the two entities swapped. Today's behaviour stays the default.

Execute looks up Self and Other by id for each event. It skips the event unless Self exists and has an OnCollisionComp, then runs Self's handlers in list order with (self, other). Other's own OnCollisionComp is never consulted. A collision between a bullet and an enemy therefore only reaches whichever entity was named Self. For both to respond, whatever produces events must add a second event with Self and Other swapped. That doubles the events and relies on every producer remembering to do it.

The system can do the mirroring itself. I'll add a constructor flag, notifyOther, defaulting to false, so that `new CollisionSystem(_contexts)` in the game controller still compiles and behaves exactly as today. I prefer this to having the system spawn mirrored input entities. Spawning them would create entities inside a reactive Execute, and those entities would then fall to Cleanup in the same frame. Dispatching directly keeps one event as one unit of work. I'll move the handler loop into a small static helper so that both sides share it instead of repeating the loop.

The early `continue` on a missing Self becomes a plain condition around the Self dispatch, so a missing Self no longer stops Other from being notified when the flag is on. Other's handlers run after Self's and receive Self as the counterpart, and that may be null. This mirrors how Self's handlers may already receive a null Other. An event naming the same entity as both Self and Other must not run its handlers twice, so Other is dispatched only when it is a different entity from Self. If a Self handler destroys Other, Other probably loses its OnCollisionComp and is then skipped, but that still has to be checked. The comment about a gone Self skipping the event has to be corrected as well.

Take Self id 3 and Other id 7, both with handlers. Today only 3's handlers run, as Handle(e3, e7), and that stays so with the flag off. With the flag on, 7's handlers then run as Handle(e7, e3). If id 3 is missing and the flag is on, nothing ran before, and now 7's handlers run as Handle(e7, null). Tests should pin down these cases, plus the same-id case running once.

@@ -15,11 +15,15 @@
     {
         private readonly Contexts _contexts;
         private readonly IGroup<InputCEntity> _collisionGroup;
+        private readonly bool _notifyOther;
 
 
-        public CollisionSystem(Contexts contexts) : base(contexts.inputC)
+        /// <param name="notifyOther">When true, Other's handlers also run for each event, with the
+        /// two entities swapped. Off by default, so only Self reacts.</param>
+        public CollisionSystem(Contexts contexts, bool notifyOther = false) : base(contexts.inputC)
         {
             _contexts = contexts;
+            _notifyOther = notifyOther;
             _collisionGroup = contexts.inputC.GetGroup(
                 Matcher<InputCEntity>.AllOf(InputCMatcher.CollisionComp)
             );
@@ -53,22 +57,33 @@
             {
                 InputCEntity collisionEvent = entities[i];
                 // An entity destroyed before this runs gives null here; an event whose Self is
-                // gone is skipped.
+                // gone runs no Self handlers.
                 GameCEntity selfEvent = _contexts.gameC.GetEntityWithId(collisionEvent.collisionComp.Self);
                 GameCEntity otherEvent = _contexts.gameC.GetEntityWithId(collisionEvent.collisionComp.Other);
 
-                // Events are skipped when Self is missing or has no handlers. Other is not
-                // checked, so handlers may receive null as the other entity.
-                if (selfEvent == null || !selfEvent.hasOnCollisionComp) continue;
+                // Self's handlers run when Self exists and has them. Other is not checked, so
+                // handlers may receive null as the other entity.
+                if (selfEvent != null && selfEvent.hasOnCollisionComp)
+                {
+                    RunHandlers(selfEvent, otherEvent);
+                }
 
-                List<ICollisionBehaviour> handlers = selfEvent.onCollisionComp.Handlers;
+                // With notifyOther, Other's handlers run afterwards with the pair swapped, so Self
+                // may be null there. An event naming one entity twice is dispatched once.
+                if (_notifyOther && otherEvent != null && otherEvent != selfEvent && otherEvent.hasOnCollisionComp)
+                {
+                    RunHandlers(otherEvent, selfEvent);
+                }
+            }
+        }
 
-                for (var j = 0; j < handlers.Count; j++)
-                {
-                    ICollisionBehaviour handler = handlers[j];
+        private static void RunHandlers(GameCEntity receiver, GameCEntity counterpart)
+        {
+            List<ICollisionBehaviour> handlers = receiver.onCollisionComp.Handlers;
 
-                    handler.Handle(selfEvent, otherEvent);
-                }
+            for (var j = 0; j < handlers.Count; j++)
+            {
+                handlers[j].Handle(receiver, counterpart);
             }
         }
     }
